When a report asks for collapsed groups and for sorting, groups whose summary rows compare as equal can come out in an order that has nothing to do with the order they had before collapsing. Two groups with the same total may swap places, and adding or dropping an unrelated group can swap them back, which makes printed reports hard to compare. Groups that tie should keep the order they had before the collapse. Rows that do not tie must be ordered as they are today, and reports without collapsing or without sorting must not change.

After collapsing, the only group left in `Groups.Groups` holds one summary row per former group, and `SetupData` orders those rows by calling `Sort` on `GroupData` with a `GenericComparer` built from the report's columns. That is the standard `List<T>.Sort`, which is documented as unstable: when the comparer returns zero for two rows, their final order is unspecified. `CollapseGroups` adds the rows in the order of the former groups, so a meaningful order goes in, and the sort is free to scramble it wherever there is a tie.

Ties are far more likely here than among detail rows. A summary row stands for a whole group, and a report sorted on an amount or a count can easily have several groups with the same figure. The reader then sees those groups in an order nothing in the report explains, and a change to some other group can shuffle them, because the sort's internal swaps depend on the whole list.

A small example shows it. Take three groups, North with 200, South with 200 and West with 100, sorted ascending on that figure. A usual way for the library to sort three elements is to compare and swap first with second, first with third, then second with third. North and South tie, so nothing moves; North is greater than West, so they swap, giving West, South, North; South and North tie, so nothing moves. The result is West, South, North, although North came before South.

With the position of each former group as the last criterion, the same steps give a different end. North has position 0, South 1 and West 2. North against South ties on the figure and 0 is below 1, so they stay. North and West swap as before, giving West, South, North. The last comparison, South against North, ties on the figure, but 1 is above 0, so they swap, and the result is West, North, South. If the figures were 300, 200 and 100 instead, no comparison would reach the position at all and the order would be West, South, North both before and after.

I do this by pairing each summary row with its index and sorting the pairs. `SummaryRowComparer` asks the column comparer first and falls back to the index only when that returns zero. Since no two pairs share an index, distinct rows never compare as equal, and it no longer matters that the underlying algorithm is unstable. The column comparer is built with the same arguments as now, including the `false`, so whatever it decides about column order and direction still holds.

I considered the stable `OrderBy` from LINQ. It would be shorter, but it needs another import and lets an exception from the comparer through as it is, where `List<T>.Sort` wraps it in an `InvalidOperationException`. Sorting pairs with `List<T>.Sort` keeps that behaviour. Putting the tie-break into `GenericComparer` is no good either: it compares two rows and has no idea where they stood in the list, and other reports probably depend on it.

The sorted rows are written back into the existing `GroupData` list rather than assigned as a new one. The present sort also works in place, so anything holding a reference to that list sees the same object with its contents reordered. The cost is one temporary list of pairs per collapsed report, with one entry per former group, which is negligible next to loading the rows. An empty summary list gives no pairs, and both loops simply do nothing. A single row is paired and written back to where it was.

The signatures of `SetupData` and `CollapseGroups` stay as they are. The report control passes its data access object and the report's definition to `SetupData` and returns the result, so that call needs no change; only the order of tied summary rows can differ for it. `CollapseGroups` already yields its rows in former group order, but its summary does not say so. The new sort relies on that, so the comment should state it, and the description at the top should mention how ties are settled.

A test should build a collapsed, sorted report with at least three groups where the first two tie and the third sorts ahead of them, and check that the first two keep their relative order. A second case should sort descending with the same tie, because the tied groups must still keep their original order there and not be reversed. A third should use distinct values and check that the order matches what the column comparer alone dictates.

@@ -2,7 +2,7 @@
  * Builds the grouped data for a customer report. Rows are loaded, sorted by the report's columns
  * when sorting is needed, and then grouped. If the report asks for collapsed groups, all groups
  * are replaced by a single group with one summary row per former group, and those summary rows are
- * sorted again.
+ * sorted again. Summary rows that compare as equal keep the order of their former groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,31 @@
 {
   public sealed class SortedCustomerReportData
   {
+    /// <summary>
+    /// Orders summary rows by the report's columns. The key of each pair is the position of the
+    /// former group, and it decides between rows that the columns leave equal.
+    /// </summary>
+    private sealed class SummaryRowComparer : IComparer<KeyValuePair<int, InterfaceReportColumnData>>
+    {
+      private readonly IComparer<InterfaceReportColumnData> m_ColumnComparer;
+
+      public SummaryRowComparer(IComparer<InterfaceReportColumnData> ColumnComparer)
+      {
+        m_ColumnComparer = ColumnComparer;
+      }
+
+      public int Compare(KeyValuePair<int, InterfaceReportColumnData> x,
+                         KeyValuePair<int, InterfaceReportColumnData> y)
+      {
+        int result = m_ColumnComparer.Compare(x.Value, y.Value);
+        if (result != 0)
+        {
+          return result;
+        }
+        return x.Key.CompareTo(y.Key);
+      }
+    }//SummaryRowComparer
+
     public SortedCustomerReportData()
     {
     }
@@ -40,10 +65,9 @@
         {
           if (Groups.Groups.Count > 0)
           {
-            GenericComparer<InterfaceReportColumnData> Comparer = new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, false);
             // After collapsing, the only group holds the summary rows, so sorting it orders the
             // former groups.
-            Groups.Groups[0].GroupData.Sort(Comparer);
+            SortSummaryRows(Groups.Groups[0], TheReport);
           }
         }
       }
@@ -51,8 +75,8 @@
     }//SetupData
 
     /// <summary>
-    /// Replaces every group with a single group. Each former group becomes one row in it, and the
-    /// overall totals carry over unchanged.
+    /// Replaces every group with a single group. Each former group becomes one row in it, in the
+    /// order the groups had, and the overall totals carry over unchanged.
     /// </summary>
     public static void CollapseGroups(SliQReportingLibrary.ReportGroups Groups, CDataAccess DataAccess)
     {
@@ -71,5 +95,27 @@
       Groups.Groups.Clear();
       Groups.Groups.Add(theGroup);
     }//collapseGroups
+
+    /// <summary>
+    /// Sorts the summary rows of a collapsed report in place. Rows that compare as equal stay in
+    /// the order they had before the call.
+    /// </summary>
+    private static void SortSummaryRows(ReportGroup Summary, ReportDefinition TheReport)
+    {
+      GenericComparer<InterfaceReportColumnData> Comparer = new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, false);
+      List<KeyValuePair<int, InterfaceReportColumnData>> rows = new List<KeyValuePair<int, InterfaceReportColumnData>>();
+
+      // List.Sort is not stable, so each row carries its position along.
+      foreach (InterfaceReportColumnData row in Summary.GroupData)
+      {
+        rows.Add(new KeyValuePair<int, InterfaceReportColumnData>(rows.Count, row));
+      }
+      rows.Sort(new SummaryRowComparer(Comparer));
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        Summary.GroupData[i] = rows[i].Value;
+      }
+    }//SortSummaryRows
   }
 }
